The login panel's row layout repeats the same arithmetic for every input: each row subtracts the input's own left edge, and usually the right margin too, just to get a width. Changing the margin means editing several expressions in step. State it once, and keep every control's position and size exactly as now.

In ArrangeRows every call to PlaceRow passes the input's left edge and then a width that is computed from that same left edge. The server and repository rows pass width - InputLeft - 3, the password row passes width - passwordLeft - 3, and the user row passes half - userLeft. The Windows authentication check box repeats width - InputLeft - 3 in its own SetBounds call. What each row really knows is where its input ends, either 3 pixels inside the panel width or at half. The conversion to a width is the same everywhere, yet it is written out at each call, and the right margin of 3 appears four times.

I want PlaceRow to take the input's right edge and do the subtraction itself, since it already receives inputLeft. ArrangeRows then names the common right edge once, and the user row simply passes half. A small helper that returns a width from a left edge would also remove the repetition, but it would still make each call mention its left edge twice, and it would not fit the user row, which ends at half without the 3 pixel margin. The check box has no label of its own, so it stays a direct SetBounds call that uses the shared edge.

The numbers have to come out identical. At a width of 350 the server input gets 350 - 100 - 3 = 247 today; with the new form the right edge is 347 and PlaceRow computes 347 - 100 = 247. With half at 172 and userLeft at 46, the user box is 126 wide both ways. With passwordLeft at 241, the password box is 350 - 241 - 3 = 106 now and 347 - 241 = 106 afterwards.

These are plain integer subtractions in a different order, so a narrow panel, which is still treated as 350 wide, or an unusually long label gives the same result as before. PlaceRow is private, so no outside caller is affected, and its comment should say that the width follows from the two edges. A test should pin the bounds of all five inputs at 350 and at one larger width, with the login-only layout on and off.

@@ -242,18 +242,20 @@
             // The width is never taken below 350, so in a narrower control the inputs reach past
             // its right edge.
             int width = Math.Max(ClientSize.Width, 350);
+            // The right edge of every input except the user box, which ends at half.
+            int right = width - 3;
             int top = 3;
             // The server and repository rows are hidden together with their labels.
             uxServerLabel.Visible = uxServer.Visible = uxRepositoryLabel.Visible = uxRepository.Visible = !showLoginOnly;
             if (!showLoginOnly)
             {
                 // At a width of 350 the input is 350 - 100 - 3 = 247 pixels wide.
-                PlaceRow(uxServerLabel, uxServer, 3, InputLeft, width - InputLeft - 3, top);
+                PlaceRow(uxServerLabel, uxServer, 3, InputLeft, right, top);
                 top += RowHeight;
-                PlaceRow(uxRepositoryLabel, uxRepository, 3, InputLeft, width - InputLeft - 3, top);
+                PlaceRow(uxRepositoryLabel, uxRepository, 3, InputLeft, right, top);
                 top += RowHeight;
             }
-            uxWindowsAuthentication.SetBounds(InputLeft, top, width - InputLeft - 3, 20);
+            uxWindowsAuthentication.SetBounds(InputLeft, top, right - InputLeft, 20);
             top += RowHeight;
             // User and password share the last row. At a width of 350, half is (350 - 6) / 2 =
             // 172.
@@ -263,15 +265,16 @@
             // passwordLeft is 241 and the password box is 106 wide.
             int userLeft = uxUserLabel.PreferredWidth + 6;
             int passwordLeft = half + uxPasswordLabel.PreferredWidth + 9;
-            PlaceRow(uxUserLabel, uxUser, 3, userLeft, half - userLeft, top);
-            PlaceRow(uxPasswordLabel, uxPassword, half + 6, passwordLeft, width - passwordLeft - 3, top);
-        }
-
-        private static void PlaceRow(Label label, Control input, int labelLeft, int inputLeft, int inputWidth, int top)
-        {
-            // The label sits 3 pixels lower than its input and ends 3 pixels before it.
+            PlaceRow(uxUserLabel, uxUser, 3, userLeft, half, top);
+            PlaceRow(uxPasswordLabel, uxPassword, half + 6, passwordLeft, right, top);
+        }
+
+        private static void PlaceRow(Label label, Control input, int labelLeft, int inputLeft, int inputRight, int top)
+        {
+            // The label sits 3 pixels lower than its input and ends 3 pixels before it. The
+            // input's width follows from its two edges.
             label.SetBounds(labelLeft, top + 3, inputLeft - labelLeft - 3, 17);
-            input.SetBounds(inputLeft, top, inputWidth, 21);
+            input.SetBounds(inputLeft, top, inputRight - inputLeft, 21);
         }
 
         protected override void OnResize(EventArgs e)
